The three Moonfall sizes in the silver effect setup are each built from a long copy of the same two calls. The shockwave prefab, sheet name, hit frames, anchor and trailing constants are repeated six times. Only the clip, the two multipliers, the status and the ground box really differ. A slip in one copy would go unnoticed. The shared setup should be written once. The size-specific values should be easy to compare, and the built templates must stay exactly as they are.

Today `Build` creates MoonfallS, MoonfallM and MoonfallL with three nearly identical `FxKit.TimedHit` calls, each followed by a `Strike.Ground` call. Every `TimedHit` repeats "TrollGroundPoundBigShockwave", "FxSilMoonfall", the hit window 5 and 7, the constants 1f, 0f, 1f, the shared `full` timing array and the trailing false. Every `Ground` call repeats "FxSilMoonfall" and the anchor 25, 44. The parts that vary are the id suffix (S, M, L), the clip name (Small, Mid, Full), the two multipliers, the status (dizzy only for the full size) and the ground box. Those parts are buried in fourteen-argument calls. The comment above the block has to list the differing values by hand because the code does not show them plainly. The sheet name also appears twice per size, so a future change to the sheet has to be made in six places and a change to the anchor in three.

I want a small private helper beside `Build` that takes only the varying pieces and returns the template. It calls `TimedHit` and then `Ground` on the result. `Build` then reads as three short lines whose arguments line up, and that alignment replaces the hand-maintained list in the comment. I keep the `full` array local to `Build` and pass it in, rather than moving it to a static field. Both SilverPack files call `Build`, so it can run more than once. With a static array, every run would hand the same instance to `TimedHit`, while today each run makes a fresh array that the three sizes share. Passing the array keeps that exact sharing. I also keep the helper private, because callers only read the public fields, and those fields and their names do not change.

The id is composed as "ModSilMoonfall" plus the size letter. For the middle size, today's call uses id "ModSilMoonfallM", clip "Mid", multipliers 1.2f and 1f, a null status and a ground box of 32 by 13. The helper produces the same id, passes the same clip, multipliers and null status, and calls `Ground` with 25, 44, 32f and 13f. For the full size, today gives "ModSilMoonfallL" with "Full", 1.6f, 1.4f, dizzy and a 40 by 16 box. The helper gets dizzy passed explicitly and produces identical arguments. The order of calls is unchanged: the small size is built first, then the medium, then the large. Each `Ground` call still follows its own `TimedHit`, and the `Theme` calls at the end still see all three templates.

One edge case is a null result from `TimedHit`. Today `Strike.Ground` is called on it anyway. The helper does the same without adding a guard, so behaviour stays identical whatever `Ground` does with null. The comment that says which size carries dizzy stays true, and I rewrite the size comment to describe what the helper's arguments now show.

A test would build the templates and check that the three fields are registered under their ids "ModSilMoonfallS", "ModSilMoonfallM" and "ModSilMoonfallL". It would check that only the large one carries the dizzy status, and that each has the expected ground box size.

@@ -48,14 +48,11 @@
 
             // The three Moonfall sizes share one set of frame timings.
             float[] full = { 0.16f, 0.14f, 0.1f, 0.08f, 0.06f, 0.05f, 0.06f, 0.07f, 0.09f };
-            // The sizes differ in their two multipliers (0.8/0.8, 1.2/1.0, 1.6/1.4) and their
-            // ground box (24x10, 32x13, 40x16). Only the full size carries dizzy.
-            MoonfallS = FxKit.TimedHit("ModSilMoonfallS", "TrollGroundPoundBigShockwave", "FxSilMoonfall", "Small", 5, 7, 0.8f, 0.8f, null, 1f, 0f, 1f, full, false);
-            Strike.Ground(MoonfallS, "FxSilMoonfall", 25, 44, 24f, 10f);
-            MoonfallM = FxKit.TimedHit("ModSilMoonfallM", "TrollGroundPoundBigShockwave", "FxSilMoonfall", "Mid", 5, 7, 1.2f, 1f, null, 1f, 0f, 1f, full, false);
-            Strike.Ground(MoonfallM, "FxSilMoonfall", 25, 44, 32f, 13f);
-            MoonfallL = FxKit.TimedHit("ModSilMoonfallL", "TrollGroundPoundBigShockwave", "FxSilMoonfall", "Full", 5, 7, 1.6f, 1.4f, dizzy, 1f, 0f, 1f, full, false);
-            Strike.Ground(MoonfallL, "FxSilMoonfall", 25, 44, 40f, 16f);
+            // The sizes differ only in their clip, their two multipliers and their ground box.
+            // Only the full size carries dizzy.
+            MoonfallS = Moonfall("S", "Small", 0.8f, 0.8f, null, 24f, 10f, full);
+            MoonfallM = Moonfall("M", "Mid", 1.2f, 1f, null, 32f, 13f, full);
+            MoonfallL = Moonfall("L", "Full", 1.6f, 1.4f, dizzy, 40f, 16f, full);
 
             GoreHit = AimedMelee.Rotating(FxKit.BodyHit("ModSilGoreHit", 1.3f, 0f, 1.3f, 0.14f));
             Strike.HitBox(GoreHit, 18f, 18f);
@@ -120,6 +117,17 @@
             SilverImpact.Theme(StarHit);
             Plugin.Log.LogInfo("Silver FX templates built");
         }
+
+        // Builds one Moonfall size. Every size uses the same shockwave prefab, the FxSilMoonfall
+        // sheet, hit frames 5 to 7, the given frame timings and the same ground anchor; the id is
+        // "ModSilMoonfall" followed by the size letter.
+        private static UnityEngine.GameObject Moonfall(string size, string clip, float a, float b, Status status,
+            float width, float height, float[] frames)
+        {
+            UnityEngine.GameObject fx = FxKit.TimedHit("ModSilMoonfall" + size, "TrollGroundPoundBigShockwave", "FxSilMoonfall", clip, 5, 7, a, b, status, 1f, 0f, 1f, frames, false);
+            Strike.Ground(fx, "FxSilMoonfall", 25, 44, width, height);
+            return fx;
+        }
     }
 
     public static class SilverImpact
